Tuning the bounce is guesswork today: nothing reports how the force coefficient changes on each landing, whether the first-mushroom override or the clamp kicked in, or how strong a dive was and whether the minimum floor applied. Development builds should report these values on every jump and dive.

Jump rescales _currentForceCoef on every landing. It multiplies by coefForceOnPerfect or divides by reduceForceOnExitPerfect, lets the first mushroom of a run force 1.8, and then clamps to minForce and maxForce. Dive computes coefDiveForceByHauteur * _currentPosY, raises it to minDiveForce if it falls short, and may replace the coefficient when a positive coef is passed (SlowMoController passes 1.7). None of these intermediate values is reported. When a bounce feels wrong, there is no way to tell whether the perfect path ran, the clamp ate the change, or the dive floor took over. PatternController also reads the coefficient to choose difficulty, so an unexpected value has effects beyond the jump itself.

I want one log line per jump and one per dive, and each line should carry the before and after values. For Jump, I capture the coefficient and the isFirstMushroom flag before they change, and the value just before Mathf.Clamp. For Dive, I keep the height-based force apart from the floored one, and I capture the coefficient before a possible override. I gate both lines on Debug.isDebugBuild. It is built into UnityEngine, it is true in the editor, and it keeps release builds from logging on every bounce. I prefer it over a new inspector toggle, which would be one more setting to wire up in scenes.

Behaviour must not change. The logs only read values, and the order of scoring, adjusting, clamping and impulse stays the same. The Jump log runs before _isPerfect is reset, so it shows the flag that was actually used. Both methods get their own local for the old coefficient, so nothing clashes. A test should check that the impulse and the coefficient are identical with and without the logging.

Take the default values and a landing at coefficient 2. A perfect landing logs "coef 2 -> 2.4 (before clamp 2.4, range 1.2-3.8)". Now take a non-perfect landing at 1.5. It gives 1 before the clamp and 1.2 after, and the log makes the clamp visible. A dive from y=4 logs a height-based force of 10, a floor of 20 and a final force of 20. A dive from y=10 logs 25 for both.

@@ -206,15 +206,23 @@
 		playerRigidBody.velocity = Vector2.zero;
 		// With coefDiveForceByHauteur 2.5, height 10 gives 25, while height 4 gives 10 and is
 		// raised to minDiveForce 20.
-		var dive = coefDiveForceByHauteur * _currentPosY;
+		var heightDive = coefDiveForceByHauteur * _currentPosY;
+		var dive = heightDive;
 
 		if (dive < minDiveForce)
 			dive = minDiveForce;
 
 		// Only a positive coef replaces the coefficient; the default -1 keeps it. SlowMoController
 		// passes 1.7.
+		var previousCoef = _currentForceCoef;
 		if (coef > 0)
 			_currentForceCoef = coef;
+
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("[PlayerController] Dive from y={0:0.##}: force {1:0.##} (height-based {2:0.##}, floor {3}), coef {4:0.###} -> {5:0.###}",
+				_currentPosY, dive, heightDive, minDiveForce, previousCoef, _currentForceCoef));
+		}
 
 		playerRigidBody.AddForce(dive * Vector2.down, ForceMode2D.Impulse);
 		_canDive = false;
@@ -239,6 +247,8 @@
 		gameController.AddToScore(_isPerfect);
 		_canDive = false;
 		StopParticle();
+		var previousCoef = _currentForceCoef;
+		var wasFirstMushroom = isFirstMushroom;
 		if (_isPerfect)
 			_currentForceCoef *= coefForceOnPerfect;
 		else
@@ -252,7 +262,13 @@
 			isFirstMushroom = false;
 		}
 
+		var unclampedCoef = _currentForceCoef;
 		_currentForceCoef = Mathf.Clamp(_currentForceCoef, minForce, maxForce);
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("[PlayerController] Jump: perfect={0}, firstMushroom={1}, coef {2:0.###} -> {3:0.###} (before clamp {4:0.###}, range {5}-{6})",
+				_isPerfect, wasFirstMushroom, previousCoef, _currentForceCoef, unclampedCoef, minForce, maxForce));
+		}
 		playerRigidBody.velocity = Vector2.zero;
 
 		var rot = Quaternion.AngleAxis(angle, Vector3.forward);
